The logon dialog accepts an empty password: pressing OK with nothing typed closes the window and hands an empty string to the app, so the caller can only find out afterwards and has to reopen the dialog. The window already has an errorText message that the view binds to, but nothing ever sets it. Callers that need a password should be able to make the dialog reject an empty entry, keep it open and show a message in that existing text. The message should clear once the user starts typing. Callers that do not ask for this keep today's behaviour.

Today the dialog does very little. The constructor clears errorText, builds the XAML, points the DataContext at the window so bindings find its properties, and hooks Loaded for positioning. btnOk_Click copies txPassword.Password into ZendaRioMFP.MfpApp.thisApp.PassWord and closes, and btnCancel_Click writes null and closes. Nothing checks what was typed. An empty PasswordBox yields an empty string, so OK with no input returns "" to the app. That is different from Cancel's null, but it is almost never a usable answer.

The class already has the pieces for showing a message. errorText is a public property whose setter calls OnPropertyChanged("errorText"), and the doc comment explains that only this wrapper notifies, unlike writing errText directly. The constructor comment mentions XAML bindings "such as errorText", so the view probably shows that text somewhere. Yet nothing in the class sets errorText except the constructor, which sets it to null. The natural feature is to use that existing channel: when an empty password is not allowed, OK sets errorText and leaves the window open.

I make it an option rather than a fixed rule, because some callers may rely on getting "" back, for example devices where a blank password is valid. I add a public bool AllowEmptyPassword and set it to true in the constructor, so existing callers see no change. I also add a public EmptyPasswordMessage that defaults to "Please enter a password." so a caller can supply its own wording. Both are plain auto-properties set in the constructor, not property initialisers, which matches the file's style. They do not need change notification, since they are only read when OK is pressed.

In btnOk_Click, if AllowEmptyPassword is false and String.IsNullOrEmpty(txPassword.Password), I set errorText through the public wrapper so the binding refreshes. Writing errText directly would skip the notification. Then I call txPassword.Focus() so the user can type straight away, and return without touching thisApp.PassWord and without closing. Leaving PassWord alone matters: writing "" or null there before the user has finished would give the app a misleading value while the dialog is still up.

The message should not linger once the user reacts, so I hook txPassword.PasswordChanged in the constructor, after InitializeComponent has created the control. The handler sets errorText to null, but only if it is currently non-empty, so ordinary keystrokes do not raise PropertyChanged every time. I considered clearing the message in btnOk_Click on success instead, but the window closes at that point anyway, and clearing on input gives the user feedback sooner. Cancel is left alone: it still writes null and closes, whatever the message shows.

Some examples. With default settings and an empty box, OK sets PassWord to "" and closes, today and afterwards. With AllowEmptyPassword set to false and an empty box, today PassWord becomes "" and the window closes. After the change PassWord keeps whatever it held before, errorText becomes "Please enter a password.", and the window stays open. If the user then types "a", PasswordChanged sets errorText back to null, and a second OK stores "a" and closes.

Edge cases are few. A password of only spaces is not empty, so it is accepted, which leaves the decision about whitespace to the caller. If a caller sets EmptyPasswordMessage to null, the dialog still refuses to close but shows no text. That is the caller's choice, and the code does not have to special-case it. Wnd_Loaded and the positioning logic are unaffected.

A test should check three things. With the default, OK on an empty box still closes and passes "". With the option off, OK on an empty box keeps the window open, sets errorText to the configured message and leaves PassWord unchanged. Typing afterwards clears errorText and raises PropertyChanged for "errorText" exactly once.

@@ -23,14 +23,29 @@
         /// </summary>
         public String errorText { get { return errText; } set { errText = value; OnPropertyChanged("errorText"); } }
 
+        /// <summary>
+        /// When false, pressing OK with an empty password keeps the dialog open and shows
+        /// EmptyPasswordMessage through errorText instead of passing an empty string on.
+        /// Defaults to true.
+        /// </summary>
+        public bool AllowEmptyPassword { get; set; }
+
+        /// <summary>
+        /// Message shown through errorText when an empty password is rejected.
+        /// </summary>
+        public String EmptyPasswordMessage { get; set; }
+
         public LogOnDia()
         {
             errorText = null;
+            AllowEmptyPassword = true;
+            EmptyPasswordMessage = "Please enter a password.";
             InitializeComponent();
             // Setting the DataContext to the window lets XAML bindings such as errorText find this
             // class's own properties.
             this.DataContext = this;
             this.Loaded += Wnd_Loaded;
+            txPassword.PasswordChanged += txPassword_PasswordChanged;
         }
 
         public void Wnd_Loaded(object sender, RoutedEventArgs e)
@@ -57,6 +72,13 @@
         }
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
+            if (!AllowEmptyPassword && String.IsNullOrEmpty(txPassword.Password))
+            {
+                // Use the public wrapper so the binding picks up the message
+                errorText = EmptyPasswordMessage;
+                txPassword.Focus();
+                return;
+            }
             ZendaRioMFP.MfpApp.thisApp.PassWord = txPassword.Password;
             this.Close();
         }
@@ -66,5 +88,14 @@
             ZendaRioMFP.MfpApp.thisApp.PassWord = null;
             this.Close();
         }
+
+        private void txPassword_PasswordChanged(object sender, RoutedEventArgs e)
+        {
+            // Clear any rejection message once the user starts typing again
+            if (!String.IsNullOrEmpty(errorText))
+            {
+                errorText = null;
+            }
+        }
     }
 }
